The missing-text-styles check treats any non-empty string as text. An accessible text box holding only spaces, a bullet or a dash is therefore enough to get a slide reported as an error. The reverse also happens: such a box can clear a slide whose real text has no valid style, if the box itself passes the style check. Only accessible boxes with at least one letter or number should count, in either direction. A slide with no such box should be handled like a slide without text: no issue is returned and its suppression is lifted. Everything else should stay as it is.

CreateIssue decides whether a slide has anything to check by counting text boxes whose PlainText is not null or empty and whose IsAccessible is true. If that count is zero, it lifts the suppression and returns null. Otherwise it builds an AccessibilityIssue and passes the negated result of IsIssue. IsIssue then filters the same list again with the same two conditions, plus a third that drops placeholders, and reports a problem when no remaining box satisfies Predicate.

The weakness is the meaning of "has text". string.IsNullOrEmpty only rejects null and the zero-length string, so a single space, a line break, a bullet or a long dash all count as content. None of these is text whose style matters to a reader, yet each one takes part in the decision with the same weight as a paragraph.

This goes wrong in two directions. Take a slide that is not a layout, whose only text box is accessible, is not a placeholder and holds "•". Today withContent is 1, the box survives the filters in IsIssue, and unless Predicate accepts it the slide is reported as an error. Under the new lines HasReadableText("•") is false, the list is empty, and CreateIssue returns null after lifting the suppression.

The second direction is worse, because it hides a real problem. Take a slide with one box holding "Quarterly results" that fails Predicate, and another holding " " that passes it. Today Any finds the blank box, so IsIssue returns false and the unstyled paragraph goes unreported. With the new filter only "Quarterly results" remains, Any finds nothing, and IsIssue returns true. Some documents that pass today may therefore show this error afterwards, which is the correct outcome but one that users will notice.

The smallest step would be string.IsNullOrWhiteSpace in both conditions. I decide against it because it handles the blank box but leaves the lone bullet, arrow or separator line, which are just as common as decoration on a slide. Requiring at least one letter or number covers both groups with one rule that is easy to state. I use char.IsNumber rather than char.IsDigit so that "½" or "①" still counts, since these carry meaning. The cost is that a box holding only an emoji or a mathematical sign no longer counts, and I accept that for a check about text styles.

I also want the rule to exist once. At present the accessibility and content conditions are written out in both methods, and changing only one of them would make the methods disagree. If only CreateIssue became stricter, for example, a blank styled box could still clear a slide that has real text. So CreateIssue builds readableTextBoxes up front, tests its Count, and hands the same list to IsIssue, which only has to remove placeholders. The types in the signature of IsIssue stay ISlide and List<ITextBoxBase>; only the parameter name changes.

HasReadableText must cope with a few inputs. PlainText may be null, because the present code guards against it, so the helper returns false for null or empty before it loops. Letters outside the basic multilingual plane are stored as two char values, and testing each value alone would classify both as surrogates and miss the letter. The overloads of char.IsLetter and char.IsNumber that take a string and an index read the pair together, so I use those. Chinese or Arabic text counts as well, because those characters are in the letter categories.

Several results stay the same. A slide whose only readable text sits in a placeholder still gets an issue object, with IsIssue returning false, because the list is not empty until the placeholders are dropped. Layouts still return false from IsIssue before any box is examined. The class is registered in the container through its implemented interfaces, and neither the constructor nor CreateIssue changes its signature, so that registration is unaffected. Predicate is asked in the same order as before, only about fewer boxes.

Tests should pin down both directions. A slide with only " " or only "•" must return null and have its suppression lifted, while a slide with only "12" must still be checked. A blank box that passes Predicate beside an unstyled paragraph must no longer prevent the error, and a styled paragraph beside an unstyled bullet must still pass. One case with a letter stored as a surrogate pair would guard the choice of overload.

@@ -1,8 +1,9 @@
 /*
  * Decides for each slide whether to report the missing-text-styles accessibility issue.
- * CreateIssue keeps only slides flagged for checks, counts accessible text boxes that hold text,
- * and builds an AccessibilityIssue; IsIssue then drops placeholders and asks Predicate whether any
- * remaining box passes.
+ * CreateIssue keeps only slides flagged for checks, collects the accessible text boxes that hold
+ * readable text, and builds an AccessibilityIssue; IsIssue then drops placeholders and asks
+ * Predicate whether any remaining box passes. Boxes with only white space, punctuation or symbols
+ * are left out throughout: they neither raise the issue nor clear it.
  */
 namespace Zaldaren.Design.Accessibility.Checkers;
 using System;
@@ -29,14 +30,16 @@
         // Non-slides and slides excluded from checks yield null, so no issue object is made.
         if (item is not ISlide slide || !slide.ShouldIncludeInAccessibilityChecks) return null;
 
-        var textBoxSet = slide.GetShapes().OfType<ITextBoxBase>().ToList();
-
-        var withContent =
-            textBoxSet.Count(tb => !string.IsNullOrEmpty(tb.PlainText) && tb.IsAccessible);
+        // The same list decides whether there is anything to check and which boxes IsIssue looks
+        // at, so both steps agree on what counts as text.
+        var readableTextBoxes = slide.GetShapes()
+            .OfType<ITextBoxBase>()
+            .Where(tb => tb.IsAccessible && HasReadableText(tb.PlainText))
+            .ToList();
         
-        // With no accessible text, the slide's suppression for this issue code is lifted before
-        // returning null.
-        if (withContent == 0)
+        // With no accessible readable text, the slide's suppression for this issue code is lifted
+        // before returning null.
+        if (readableTextBoxes.Count == 0)
         {
             slide.IssueData.UnsuppressIssue(ErrorList.Issues.IssueCode.A11yIssueMissingTextStyles);
             return null;
@@ -50,28 +53,42 @@
                 Properties.Resources.A11yIssueMissingTextStylesDescription,
                 Properties.Resources.A11yIssueMissingTextStylesExplanation,
                 ErrorList.Issues.IssueCode.A11yIssueMissingTextStyles, 
-                !IsIssue(slide, textBoxSet), item);
+                !IsIssue(slide, readableTextBoxes), item);
     }
 
     /// <summary>
-    /// Layouts, and slides with no accessible non-placeholder text, return false.
+    /// True when the text holds at least one letter or number. White space, punctuation and
+    /// symbols alone, such as a single bullet or dash, are not text that needs a style.
     /// </summary>
-    private bool IsIssue(ISlide slide, List<ITextBoxBase> textBoxSet)
+    private static bool HasReadableText(string text)
+    {
+        if (string.IsNullOrEmpty(text)) return false;
+
+        for (var i = 0; i < text.Length; i++)
+        {
+            // The index overloads read a surrogate pair as one character, so letters outside the
+            // basic multilingual plane are recognised too.
+            if (char.IsLetter(text, i) || char.IsNumber(text, i)) return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Layouts, and slides with no accessible readable text outside placeholders, return false.
+    /// </summary>
+    private bool IsIssue(ISlide slide, List<ITextBoxBase> readableTextBoxes)
     {
         // Layouts are exempt from this check.
         if (slide is IBaseLayout) return false;
 
-        // Get text boxes that are:
-        // - Not placeholders
-        // - Accessible
-        // - Have text content
-        var slideTextBoxSet = textBoxSet
+        // The list already holds only accessible boxes with readable text, so only the
+        // placeholders are left to drop.
+        var slideTextBoxSet = readableTextBoxes
             .Where(s => s is not IPlaceholder)
-            .Where(tb => !string.IsNullOrEmpty(tb.PlainText))
-            .Where(tb => tb.IsAccessible)
             .ToList();
         
-        // No accessible text boxes with content = no text to check
+        // No readable text outside placeholders = no text to check
         if (slideTextBoxSet.Count == 0) return false;
         
         // It is an issue when no text box passes the style check
